The INSERT literal test only ever writes positive values and `true`. Nothing checks that `false` becomes 0, or that a negative integer, decimal or double keeps a plain minus sign and a decimal point under a comma-decimal culture. Nothing checks that a midnight date is written with its time part. A regression in any of these cases would go unnoticed in both dialects. The tests should cover them for MySQL and Oracle alike.

InsertLiteralsFollowEachDialect builds a single row: the int 1, a string with an apostrophe and a backslash, a late-evening DateTime, 1234.5m, true, two bytes and a null. It runs that row through CommandFactory.CreateCommand for MySqlData and for OracleClient under a de-DE culture, and compares the whole INSERT statement. That pins down escaping and the decimal point for a positive decimal. It leaves the mirror cases untested: the false branch of the boolean, the sign of negative numbers, any double at all, and a date whose time part is zero.

These are the cases where culture-bound formatting tends to slip. A double passed through a culture-aware ToString under de-DE would come out as "-2,25". Inside a VALUES list that comma silently turns one value into two. A boolean mapped by a ternary could easily get only its true branch right. So I want a second fact that feeds a row of negative and false values through both dialects and asserts the full statement. Extending the existing row would churn the long expected strings already in place. A separate fact keeps the failure message focused on the new cases.

The new row has five columns: int, decimal, double, bool and DateTime, holding -7, -0.5m, -2.25, false and midnight on 2 January 2022. Going by the existing expectations, MySQL backquotes names and quotes dates plainly, so the expected statement is INSERT INTO `t` (`c0`, `c1`, `c2`, `c3`, `c4`) VALUES (-7, -0.5, -2.25, 0, '2022-01-02 00:00:00'); followed by Environment.NewLine. For Oracle the names stay bare and the date goes through TO_DATE with the same 'YYYY-MM-DD HH24:MI:SS' mask as in the first test. The writer probably formats numbers invariantly; the first test already requires 1234.5 under de-DE. Invariant output for -2.25 and -0.5 is exactly those strings, so the expectations follow from the behaviour already pinned. The midnight date checks that hours are written as 00 and not dropped. The existing 23:59:58 already rules out a 12-hour clock.

I keep the same culture switch and the same finally-block restore as the first test. A failed assert must not leave de-DE on the thread for whichever test runs next. I use de-DE again rather than another culture so both facts rest on the same known decimal comma. Each dialect gets its own fresh reader from table.CreateDataReader(), as in the existing test, because GetInsertValueSql consumes the reader.

No production code and no other test changes. The new fact only adds assertions, and the existing expectations stay character for character. If either dialect writes "False", "-2,25" or drops the time, the new fact fails and shows which dialect did it.

@@ -51,6 +51,34 @@
         }
 
         [Fact]
+        public void NegativeAndFalseLiteralsFollowEachDialect()
+        {
+            DataTable table = new DataTable();
+            foreach (Type type in new[] { typeof(int), typeof(decimal), typeof(double), typeof(bool), typeof(DateTime) })
+                table.Columns.Add("c" + table.Columns.Count, type);
+            table.Rows.Add(-7, -0.5m, -2.25, false, new DateTime(2022, 1, 2));
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Under the German decimal comma a culture-bound double would read -2,25 and split
+            // into two values, so the expected -2.25 shows doubles are written invariantly too.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // False is written as 0, negatives keep a plain minus sign and a midnight date
+                // still carries its 00:00:00 time.
+                Assert.Equal("INSERT INTO `t` (`c0`, `c1`, `c2`, `c3`, `c4`) VALUES (-7, -0.5, -2.25, 0,"
+                    + " '2022-01-02 00:00:00');" + Environment.NewLine,
+                    CommandFactory.CreateCommand(LoginDbType.MySqlData).GetInsertValueSql(table.CreateDataReader(), "t"));
+                Assert.Equal("INSERT INTO t (c0, c1, c2, c3, c4) VALUES (-7, -0.5, -2.25, 0,"
+                    + " TO_DATE('2022-01-02 00:00:00','YYYY-MM-DD HH24:MI:SS'));" + Environment.NewLine,
+                    CommandFactory.CreateCommand(LoginDbType.OracleClient).GetInsertValueSql(table.CreateDataReader(), "t"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void ColumnTypesMapToEachDialect()
         {
             DataTable table = new DataTable();
